Taking the difference of two traffic readings always allocates a new object through the minus operator. The result can also go negative, for example when a counter resets between two snapshots. Callers that track per-interval deltas want to subtract in place, as `Add` already lets them add in place. They also want an option that floors each component at zero, so a reset never shows up as negative traffic.

The class offers two kinds of addition. `Add` mutates the instance, and `operator +` returns a fresh object. Subtraction has only `operator -`. Its own doc comment says the result may be negative, and gives (10, 5) - (3, 8) as Sent 7 and Received -3. That is correct arithmetic, but a common use of this type is turning cumulative sent/received counters into per-interval usage. There a negative component almost always means the source counter was reset, not that traffic ran backwards. Callers who want a running value and a sane delta must build a new object with `operator -`, then fix each component by hand. The asymmetry with `Add` is also awkward for code that keeps a long-lived accumulator.

I want an instance `Subtract(Traffic_DTO traffic, bool clampAtZero = false)` that mirrors `Add`. It subtracts both components in place. When the flag is set, it raises any component below zero to zero with `Math.Max(0L, ...)`. I also want a static `Difference(current, previous, clampAtZero)` for callers who want a new object with the clamping behaviour. It clones `current` and calls `Subtract`, so the clamping logic lives in one place. I am not changing `operator -` itself. Existing callers and tests expect (5, 3) - (7, 1) to give (-2, 2), and an operator cannot take an option anyway. A named method is the honest place for the choice. The default `false` keeps `Subtract` plain, so it behaves exactly like `-` but in place.

The clamp works per component. For (10, 5) minus (3, 8), the clamped result is Sent 7 and Received 0, and `Total` becomes 7. With the existing operator the same inputs give Sent 7, Received -3 and a `Total` of 4. Without the flag, `Subtract` gives 7 and -3, the same as the operator. For (5, 3) minus (7, 1) with clamping, the result is (0, 2). Subtraction runs in the same unchecked context as the rest of the class. If a wrap happens at the extreme edges of `long`, the clamp sees the wrapped value. I accept that, since `Add` and the operators wrap the same way. `Difference` never touches its arguments because it works on a clone, which matters when the previous snapshot is reused for the next interval.

The `operator -` doc comment should point readers to the clamping option. The `Add` comment stays true as written, because it still contrasts `Add` with `operator +`. Nothing about serialization changes: no new properties are added, and `Total` is still derived. Equality and hashing still use only Sent and Received, so a clamped result compares equal to a directly built (7, 0).

A test should check several things. `Subtract` without the flag should match `operator -`. With the flag, a negative component should become zero and the other component should stay as it is. `Difference` should leave both inputs unchanged. The result should compare equal to `new Traffic_DTO(7, 0)` in the (10, 5) and (3, 8) case.

@@ -56,6 +56,22 @@
         this.Received += traffic.Received;
     }
 
+    /// <summary>
+    /// Mutates this instance in place, the counterpart of Add. When clampAtZero is true, a component
+    /// that would drop below zero (for example after a counter reset) is set to zero instead.
+    /// </summary>
+    public void Subtract(Traffic_DTO traffic, bool clampAtZero = false)
+    {
+        this.Sent -= traffic.Sent;
+        this.Received -= traffic.Received;
+
+        if (clampAtZero)
+        {
+            this.Sent = Math.Max(0L, this.Sent);
+            this.Received = Math.Max(0L, this.Received);
+        }
+    }
+
     public static Traffic_DTO operator +(Traffic_DTO traffic1, Traffic_DTO traffic2)
     {
         return new Traffic_DTO
@@ -66,7 +82,8 @@
     }
 
     /// <summary>
-    /// Results may be negative: (10, 5) - (3, 8) gives Sent 7 and Received -3.
+    /// Results may be negative: (10, 5) - (3, 8) gives Sent 7 and Received -3. Use Difference with
+    /// clampAtZero to floor each component at zero instead.
     /// </summary>
     public static Traffic_DTO operator -(Traffic_DTO traffic1, Traffic_DTO traffic2)
     {
@@ -75,6 +92,17 @@
             Sent = traffic1.Sent - traffic2.Sent,
             Received = traffic1.Received - traffic2.Received
         };
+    }
+
+    /// <summary>
+    /// Returns current minus previous as a new object without touching either operand; with
+    /// clampAtZero, (10, 5) and (3, 8) give Sent 7 and Received 0.
+    /// </summary>
+    public static Traffic_DTO Difference(Traffic_DTO current, Traffic_DTO previous, bool clampAtZero = false)
+    {
+        var result = current.Clone();
+        result.Subtract(previous, clampAtZero);
+        return result;
     }
 
     public bool Equals(Traffic_DTO? other)
